RoleShadow's afterimage cleanup does not remove copies oldest-first. When the character stands still, one copy is removed each frame, but it is taken from the start of a Hashtable enumeration, whose order is unspecified, so the trail can vanish from the wrong end. Also, if maxSize is lowered while the game runs, older copies stay alive beyond the new limit until the character stops. The trail should always lose its oldest copy first and never keep more than maxSize copies after a new one is made.

Copies live in the Hashtable ht, keyed by frameIndex, which rises by one for every copy. Two code paths remove copies. After a copy is added, the code checks for exactly one key, frameIndex - maxSize, and removes it if it is there. In the standing-still branch, a foreach over ht destroys the first DictionaryEntry it gets and then breaks. The comment beside it already admits that Hashtable order is unspecified, so that entry need not be the oldest. For a trail that is meant to fade from its tail, this is the visible bug: the newest afterimage can disappear while older ones hang around.

The single-key check has a second weakness. maxSize is a public field and can be changed at runtime. Say maxSize is 3 and keys 4, 5 and 6 are alive, and then maxSize drops to 1. Adding key 7 checks only key 6 and removes it, which leaves 4, 5 and 7 alive, three copies against a limit of one. Adding key 8 checks key 7, so 4 and 5 are never caught on this path. They survive until the character stops and the standstill branch gets around to them in whatever order the table gives.

Both problems come from not knowing which key is the oldest. I will track it with a private field, oldestIndex. Start sets it to frameIndex + 1, because the first copy gets frameIndex + 1. Keys are handed out consecutively, and removal will always happen at the old end, so the live keys always form a run from oldestIndex up to frameIndex. A private method, RemoveOldest, walks oldestIndex forward to the first key that is present. It destroys that copy's baked mesh and its GameObject, takes the key out of ht, and returns true. If it passes frameIndex without finding anything, it returns false. The walk is only a safety net, since in normal use the first key it looks at is present. It also guarantees that oldestIndex always moves forward, which matters for the loop that calls it.

I keep the Hashtable instead of switching to a generic queue. A queue would also give ordering, but it needs a new import and changes the type of the field. The Hashtable and the frameIndex naming of copies already carry the ordering information, so one extra integer is enough. It also leaves the frameIndex doc comment true: with maxSize 10, adding key 21 still removes key 11.

After a copy is added, the single Contains check becomes a loop: while ht.Count > maxSize and RemoveOldest succeeds. In the usual case this removes exactly what the old check removed. With maxSize 3 and keys 4, 5 and 6 alive, adding 7 makes the count 4, and key 4 goes, just as frameIndex - maxSize = 4 did before. In the lowered-limit example, adding 7 now removes 4, 5 and 6, leaving only 7. Raising maxSize needs no special handling, because the count simply stays under the limit until enough new copies exist. The standstill branch becomes a single call to RemoveOldest, so with keys 5, 6 and 7 alive, the next three still frames remove 5, then 6, then 7. An empty table just returns false.

Edge cases. A maxSize of 0 behaves as before: the copy that was just added is the only one, the count of 1 exceeds 0, and it is removed at once, just as frameIndex - 0 matched the new key before. A negative maxSize used to remove nothing on add, because frameIndex - maxSize is above frameIndex and never present, so copies piled up while moving. Now the loop clears the table, and the false return from RemoveOldest on an empty table stops it instead of spinning forever, since a count of 0 is still greater than a negative limit. That is the one change a caller could notice beyond the ordering and lowered-limit fixes, and it follows the field's meaning of a maximum. The baked mesh is still destroyed together with each copy, now in one place.

The comments have to follow. The header says old copies are destroyed once maxSize newer ones exist, and that one copy is removed per still frame. It should now say that at most maxSize copies are kept, oldest first, and that the oldest copy goes on each still frame. The comment above the add-time removal should describe the trimming loop and mention the lowered-limit case. The foreach comment about unspecified order goes away along with the foreach.

Spawning, positioning, the tween, the positionTemp handling and the spacing counter stay as they are. Existing setups, such as one with spacing 2 and maxSize 3, still get three copies at most, and the fourth copy still evicts the first.

A test should pin down a few things. With spacing 2 and maxSize 3, after enough moving frames to create keys 4 through 7, only 5, 6 and 7 exist. Then the standstill frames destroy them in the order 5, 6, 7. If maxSize is lowered to 1 mid-trail, the next copy leaves exactly one object alive. Finally, a negative maxSize must not hang the Update loop.

@@ -3,8 +3,9 @@
  * Update bakes the current pose of the child named mesh into a static mesh. It places that mesh on
  * a new object beside the character with the same materials, layer, position and rotation, and
  * fades it out with TweenAlpha over disappearTime. Copies are kept in ht under a rising
- * frameIndex, and old ones are destroyed once maxSize newer ones exist. While the character stands
- * still, one copy is removed each frame. Setting no to 1 makes copies even without movement.
+ * frameIndex, and after each new copy the oldest ones are destroyed until at most maxSize remain.
+ * While the character stands still, the oldest copy is removed each frame. Setting no to 1 makes
+ * copies even without movement.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// </summary>
         private int startTime;
         private Hashtable ht = new Hashtable();
+        /// <summary>
+        /// Key of the oldest copy that may still be in ht. Copies are only removed from this end,
+        /// so the live keys run from oldestIndex up to frameIndex.
+        /// </summary>
+        private int oldestIndex;
 
         // Use this for initialization
         void Start() {
@@ -42,6 +48,8 @@
             this.positionTemp = transform.position;
             //当前帧编号
             this.frameIndex = this.maxSize;
+            //最旧残影编号，第一个残影为 frameIndex + 1
+            this.oldestIndex = this.frameIndex + 1;
             //取得子节点mesh的SkinnedMeshRenderer
             this.meshRenderer = (SkinnedMeshRenderer)transform.Find("mesh").GetComponent("SkinnedMeshRenderer");
         }
@@ -95,13 +103,10 @@
                     tweenAlpha.duration = this.disappearTime;
 
                     this.ht.Add(this.frameIndex, newObj);
-                    // Adding copy n drops copy n - maxSize, keeping at most maxSize alive.
-                    // The baked mesh is not destroyed with its copy, so each copy's mesh is
-                    // destroyed with it.
-                    if (this.ht.Contains(this.frameIndex - maxSize)) {
-                        Destroy(((GameObject)this.ht[this.frameIndex - maxSize]).GetComponent<MeshFilter>().mesh);
-                        Destroy((GameObject)this.ht[this.frameIndex - maxSize]);
-                        this.ht.Remove(this.frameIndex - this.maxSize);
+                    // Adding a copy drops the oldest copies until at most maxSize are alive, even
+                    // if maxSize was lowered since the last copy. The baked mesh is not destroyed
+                    // with its copy, so RemoveOldest destroys each copy's mesh with it.
+                    while (this.ht.Count > this.maxSize && this.RemoveOldest()) {
                     }
                     // positionTemp only updates when a copy is made, so after the character stops,
                     // counting goes on until the next copy is made at the resting point.
@@ -109,16 +114,28 @@
                 }
             }
             else {
-                foreach (DictionaryEntry item in this.ht) {
-                    Destroy(((GameObject)item.Value).GetComponent<MeshFilter>().mesh);
-                    Destroy((GameObject)item.Value);
-                    // Removing inside foreach would break the enumeration, so the loop ends after
-                    // one entry; Hashtable order is unspecified, so that entry need not be the
-                    // oldest.
-                    this.ht.Remove(item.Key);
-                    break;
+                //静止时每帧移除最旧的残影
+                this.RemoveOldest();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the oldest remaining copy together with its baked mesh. Returns false if no
+        /// copy is left.
+        /// </summary>
+        private bool RemoveOldest() {
+            while (this.oldestIndex <= this.frameIndex) {
+                int key = this.oldestIndex;
+                this.oldestIndex++;
+                if (this.ht.Contains(key)) {
+                    GameObject oldObj = (GameObject)this.ht[key];
+                    Destroy(oldObj.GetComponent<MeshFilter>().mesh);
+                    Destroy(oldObj);
+                    this.ht.Remove(key);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
